Saving a site through UpdateSiteAsync leaves its stored OSiteCache untouched, so GetSiteCacheAsync keeps returning the old site record, and the shipping methods of its old account, until something else triggers a rebuild. Once an update has returned, the cache should show the site as saved, whether or not one was stored before. It is fine for an update to take longer for this, and to fail if the refresh fails. Rebuilds that overlap must not let an earlier-started one replace a later one, and a site that has a cache row should never be left without one during a rebuild.

UpdateSiteAsync is a single call to EntityStore.UpdateAsync. The OSiteCache row holds its own Site, put there when the bundle was built, and nothing in the update touches that row. GetSiteCacheAsync takes a stored row whenever there is one and refreshes only SiteSettings on it. The settings are therefore always current, while the site next to them is as old as the last rebuild.

The stale part is wider than the record itself. The rebuild loads shipping methods with site.AccountId, so a change of account leaves both the Site and the ShippingMethods of the old account in the row. Take site 7 with AccountId 3 and a stored cache, and save it with AccountId 4. Today the next GetSiteCacheAsync(7) returns a bundle whose Site says 3, with the methods fetched for account 3. With the update followed by a full rebuild, the same call returns 4 and the methods fetched for account 4.

One alternative is to treat the site like the settings and read it afresh in GetSiteCacheAsync. That cures the record, but it adds a read to every request for the cache and still leaves the shipping methods tied to the old account. Doing the work on the write side fits better, because a site is presumably saved far less often than its cache is read.

A second alternative is to have the update only delete the cache rows and let the next read build a new one. That is cheaper, but it loses against a build already in progress. Such a build may have read the site before the save, and it inserts its outdated row after the deletion. Nothing newer exists to compete with that row, so it is served from then on. A rebuild run by the update does produce a competitor, provided rows are ranked by when their build started. For the same reason I run it even when no row is stored yet, since a first build may be under way at that moment.

Ranking is what the present code lacks. GetSiteCacheAsync uses the last row listed, and RebuildSiteCacheAsync deletes whatever rows it finds before inserting its own. Two overlapping rebuilds can each delete before the other inserts and leave two rows, with the choice resting on listing order. Or the one that started first can finish last, delete the newer row and put its older state in place. BuiltOnUtc is already stored on each row, so it can carry the order with no change to the stored shape. It is currently set after the site has been loaded, which is slightly too late, so I take the time before anything is read.

With that, a rebuild that starts later and loads its own parts reads data at least as new as an earlier one does. Suppose a first build of site 7 starts at 10:00:00 and reads AccountId 3, and an update then saves 4 and starts its rebuild at 10:00:02. If the first build is the last to insert, today its row with 3 is the one that stays. Under the new order the rows sort as 10:00:00 and 10:00:02, the cleanup drops the first, and the row with 4 remains whichever insert came last. Equal times fall back to Id, so every reader and every cleanup settles on the same row.

The update should not hand its saved site to the rebuild, tempting as that is to save a read. If two updates overlap, the first could save, stall, and then start its rebuild after the second has finished, carrying its own older record under the latest start time. Passing null makes the rebuild load the site after it has taken its time, so it sees both saves. Callers that pass parts to RebuildSiteCacheAsync still get them stored as given, and the freshness of those parts remains theirs to ensure.

I also turn the order of storing around: insert first, then delete everything but the highest-ranked row. Today a GetSiteCacheAsync that lands between the deletion and the insert finds nothing and starts a build of its own, and a failed insert leaves the site with no row. Inserting first closes both gaps. On a first build the list has one row and there is nothing to delete. That is an empty set of ids, which the present code already passes in that case. Two cleanups may name the same id, as two rebuilds can today; whether DeleteManyAsync accepts an id that is already gone still has to be checked.

There are costs to accept. An update now waits for a full rebuild, and an error there reaches the caller although the site is saved. I prefer that to silently serving an old bundle. The order also trusts the clocks: if several machines write with clocks that disagree, a row stamped ahead of time outranks later builds until the others catch up. OSiteManager returns the result of UpdateSiteAsync directly, so the method must still return what the store returned for the site, and it does.

Tests should pin down the account change after an update, both with and without a stored row. They should also seed two rows with different BuiltOnUtc values, with the newer listed first, and check that the newer is served. A third case should seed a row stamped later than the present time, run a rebuild, and check that the seeded row is the only one left while the call still returns the bundle it built.

@@ -3,7 +3,9 @@
  * per site, bundling the site with its active navigation items, active shipping methods, active
  * payment solutions, enabled countries and enabled languages. GetSiteCacheAsync returns the stored
  * cache or builds one through RebuildSiteCacheAsync. In both cases it reloads the settings, so
- * they are current. A rebuild deletes the site's old cache rows before inserting the new one.
+ * they are current. UpdateSiteAsync rebuilds the site's cache after saving. A rebuild inserts its
+ * row first and then deletes all of the site's rows but the one whose build started last, so a
+ * rebuild that started earlier never replaces a later one.
  */
 using TorroZo.Common.Directory;
 using TorroZo.Common.Domains;
@@ -22,7 +24,20 @@
 {
     public static Task<OSite> GetOSiteAsync(long siteId, bool skipCache) => EntityStore.GetAsync<OSite>(siteId);
     public static Task<OSite> CreateSiteAsync(OSite site) => EntityStore.InsertAsync(site);
-    public static Task<OSite> UpdateSiteAsync(OSite site) => EntityStore.UpdateAsync(site);
+
+    /// <summary>
+    /// Saves the site and rebuilds its stored cache, so GetSiteCacheAsync serves the site as saved.
+    /// </summary>
+    public static async Task<OSite> UpdateSiteAsync(OSite site)
+    {
+        var updated = await EntityStore.UpdateAsync(site);
+        // No part is handed over, not even the saved site. The rebuild then reads everything after
+        // taking its start time, so with overlapping updates the last rebuild sees every save.
+        // It also runs when no cache is stored, because a first build may be under way that read
+        // the site before this save.
+        await RebuildSiteCacheAsync(site.Id, null, null, null, null, null, null, true);
+        return updated;
+    }
 
     /// <summary>The site of a sub-domain label or of a custom domain (its own or a domain record's).</summary>
     public static async Task<OSite> GetOSiteByFqdnAsync(string fqdn)
@@ -54,9 +69,9 @@
     /// <summary>The site's stored cache (built at first use), with its settings as they are now.</summary>
     public static async Task<OSiteCache> GetSiteCacheAsync(long siteId)
     {
-        // If several cache rows exist, the last one listed is used. The rebuild gets only nulls,
-        // so it loads every part itself.
-        var cache = (await EntityStore.ListAsync<OSiteCache>(c => c.SiteId == siteId)).LastOrDefault()
+        // If several cache rows exist, the one whose build started last is used. The rebuild gets
+        // only nulls, so it loads every part itself.
+        var cache = (await StoredCachesAsync(siteId)).LastOrDefault()
                     ?? await RebuildSiteCacheAsync(siteId, null, null, null, null, null, null, false);
         // Settings are replaced even on a cache built just now, so a stored copy never serves old
         // settings.
@@ -69,14 +84,17 @@
         ShippingMethodCollection shippingMethods, PaymentSolutionCollection paymentSolutions, CountryCollection countries,
         LanguageCollection languages, bool skipCache)
     {
+        // Taken before anything is read. What a later build loads is therefore at least as new,
+        // and its row outranks this one whichever is stored first.
+        var startedOnUtc = DateTime.UtcNow;
         site ??= await GetOSiteAsync(siteId, skipCache);
         // For an unknown site nothing is stored, and any old cache row stays.
         if (site == null) return null;
-        // Parts passed in by the caller are stored as given. BuiltOnUtc records when this bundle
-        // was made.
+        // Parts passed in by the caller are stored as given. BuiltOnUtc records when this build
+        // started, and the site's rows are ranked by it.
         var cache = new OSiteCache
         {
-            SiteId = siteId, Site = site, BuiltOnUtc = DateTime.UtcNow,
+            SiteId = siteId, Site = site, BuiltOnUtc = startedOnUtc,
             NavigationItems = navigationItems ?? (await EntityStore.ListAsync<OSiteNavigationItem>(i => i.SiteId == siteId && i.Status == EntityStatus.Active))
                 .OrderBy(i => i.SortOrder).ToCollection<OSiteNavigationItem, OSiteNavigationItemCollection>(),
             ShippingMethods = shippingMethods ?? await ShippingMethodCommand.GetShippingMethodsAsync(site.AccountId, [EntityStatus.Active], 0, siteId, null),
@@ -86,8 +104,20 @@
             Languages = languages ?? await LanguageCommand.GetEnabledLanguagesBySiteAsync(siteId),
             SiteSettings = await SettingsAsync(siteId)
         };
-        // Old rows are removed before the insert, so a later GetSiteCacheAsync finds the new row.
-        await EntityStore.DeleteManyAsync<OSiteCache>((await EntityStore.ListAsync<OSiteCache>(c => c.SiteId == siteId)).Select(c => c.Id));
-        return await EntityStore.InsertAsync(cache);
+        // The new row is stored before any old one goes, so a GetSiteCacheAsync running meanwhile
+        // never finds a site that had a row without one.
+        var stored = await EntityStore.InsertAsync(cache);
+        // Every row but the last is removed. If an overlapping build started later and is already
+        // stored, its row stays and the one inserted here goes.
+        await EntityStore.DeleteManyAsync<OSiteCache>((await StoredCachesAsync(siteId)).SkipLast(1).Select(c => c.Id));
+        return stored;
     }
+
+    /// <summary>
+    /// The site's cache rows, the one whose build started last at the end. Rows with the same
+    /// start time are ordered by id, so every caller settles on the same last row.
+    /// </summary>
+    private static async Task<List<OSiteCache>> StoredCachesAsync(long siteId) =>
+        (await EntityStore.ListAsync<OSiteCache>(c => c.SiteId == siteId))
+        .OrderBy(c => c.BuiltOnUtc).ThenBy(c => c.Id).ToList();
 }
